An SMS run can carry an attachment, but nothing lets the calling code say which attachments are acceptable. An oversized file or a file of an unsuitable type passes the update check unnoticed and is later read whole into memory. Callers should be able to set, per run, a maximum size in bytes and a list of accepted file types. When either is set, an attachment that breaks it, or whose file does not exist, should refuse the update with its own message. Reading an oversized or unsuitable attachment should fail too. Runs without limits must behave exactly as now.

The attachment of a run is just a path in AnexoFile, a plain property with no rules of its own. GetAnexo returns null when that path is null or empty and otherwise hands back whatever File.ReadAllBytes gives it. Neither member has any notion of how big the file may be or what kind of file it is.

CanUpdate does not look at the attachment either. It resets Error to none, sets TipoInvalido when refSMSMensagemTipo is 0, and returns NoError. So a run with a valid message type and a hopeless attachment is approved, and the trouble only shows later, when somebody reads the bytes or tries to send them. The natural place to tell the operator is the update check, because that already has an error code and a message path.

What counts as acceptable is not something this class can know. It probably depends on the gateway or on the customer's setup, and a hard-coded number would be wrong for someone. I therefore make both limits settable properties on the run: AnexoTamanhoMaximo as a long in bytes and AnexoExtensoes as a string array. Their untouched values, 0 and null, mean no limit, so nothing changes until a caller opts in.

That default matters for the existing callers. SMSAgenda builds a run, assigns the agenda and the user group, then the subject and text; a test creates one with only a message type and a date. Neither assigns a limit there, since no such property exists yet, so VerificarAnexo returns none for them before it touches the disk, and CanUpdate gives the same answer it gives today.

I consider putting the checks into the AnexoFile setter and reject it. A setter that throws depends on the order of assignments: setting the path before the limit would skip the check, and the file might not yet exist when the path is assigned. Checking at update time and again at read time looks at the state that actually counts, and AnexoFile stays a simple property.

The rules live in one private method that returns an Errors value, so the update check and the read cannot drift apart. CanUpdate calls it only while NoError holds, which keeps TipoInvalido first: a run with no message type and a bad attachment still reports the missing type, as it does now. The three new enum members go after TipoInvalido so the numeric values of the existing ones do not move.

Inside that method the order is deliberate. Existence comes first, because File.Exists answers false for a missing or malformed path instead of throwing, whereas asking FileInfo for the length of a missing file throws. CanUpdate should answer with false and a message, not with an exception. The type comes next and the size last. A file deleted in the instant between the existence test and the length test could still raise an exception, and I accept that.

Take a run with refSMSMensagemTipo 3 and AnexoFile pointing to promo.JPG, 450000 bytes long. With the present code CanUpdate returns true and GetAnexo returns an array of 450000 bytes. With AnexoTamanhoMaximo at 300000 and AnexoExtensoes holding "jpg" and ".png", the type matches, the size does not, CanUpdate returns false and ErrorMsg gives "O anexo ultrapassa o limite de 300000 bytes". GetAnexo then throws instead of loading the file.

With the same limits, contrato.pdf at 20000 bytes is small enough but has the wrong type. Today it is approved and read like any other file. Now the update is refused with "Tipo de ficheiro sem suporte para anexos". A png of exactly 300000 bytes is accepted, because the comparison is strictly greater than the limit, which is what a maximum should mean.

The type comparison uses the extension only; looking into the contents would be a much bigger feature. I strip the leading dot and lower the case on both sides, so "jpg", ".jpg" and "JPG" in the list all match promo.JPG. ToLowerInvariant rather than a culture-bound comparison keeps the result the same on every machine. A null entry in the list is skipped, and a file without an extension is refused unless the list contains an empty string.

For GetAnexo I need an exception type, since its null result already means that no attachment is set and must not be overloaded. IOException fits: File is already used unqualified in that method, so its namespace is at hand, and code that copes with an unreadable attachment may well catch that type already. The exception carries the same text that ErrorMsg produces for the update check.

A missing file is the one finding GetAnexo does not convert. File.ReadAllBytes already throws its own, more specific exception there, and replacing that would lose information for no gain. The update check, on the other hand, does refuse a missing file once any limit is set, because a size cannot be verified for a file that is not there. Without limits a missing file still passes CanUpdate, exactly as today.

The existing message comes from MioResources, and the new texts would sit there ideally. That resource file is outside this piece of work, so I write them directly in Portuguese in the switch; moving them later is easy. The size text is formatted with the current limit, and none of the texts depends on the extension list, so calling ErrorMsg with any of the codes is safe even when no list is set.

Tests should pin down the defaults first: with no limits, an oversized or missing file leaves CanUpdate true when a message type is set. Then a file exactly at the limit and one byte above it, an extension with different case and with a dot, a missing file under a limit, and the precedence of TipoInvalido. For GetAnexo, one test expects an IOException for an oversized file, and another expects null for an empty path even when limits are set.

@@ -3,7 +3,9 @@
  * group and operator. Each link is loaded lazily from its stored reference ID, and each setter
  * writes that ID back. Setting SMSAgenda also sets the message type. Texto and Assunto prefer the
  * template's text over locally set values unless the type is Custom. An attachment can be read
- * from the path in AnexoFile.
+ * from the path in AnexoFile. The caller may limit its size and its file types with
+ * AnexoTamanhoMaximo and AnexoExtensoes. An attachment that breaks a limit makes CanUpdate
+ * refuse and GetAnexo throw.
  */
 using QuabeLor;
 using QuabeLor.Data;
@@ -32,7 +34,10 @@
 		public enum Errors
 		{
 			none,
-			TipoInvalido
+			TipoInvalido,
+			AnexoInexistente,
+			AnexoTipoInvalido,
+			AnexoDemasiadoGrande
 		}
 		private Errors Error;
 		public override string ErrorMsg()
@@ -45,6 +50,12 @@
 			{
 				case Errors.TipoInvalido:
 					return MioResources.Tem_de_escolher_um_tipo;
+				case Errors.AnexoInexistente:
+					return "Ficheiro do anexo inexistente";
+				case Errors.AnexoTipoInvalido:
+					return "Tipo de ficheiro sem suporte para anexos";
+				case Errors.AnexoDemasiadoGrande:
+					return string.Format("O anexo ultrapassa o limite de {0} bytes", AnexoTamanhoMaximo);
 			}
 			return "";
 		}
@@ -53,12 +64,14 @@
 			get { return this.Error == Errors.none; }
 		}
 		/// <summary>
-		/// An update is refused while refSMSMensagemTipo is 0.
+		/// An update is refused while refSMSMensagemTipo is 0. When a limit is set for the
+		/// attachment, it is also refused if the file is missing, of another type or too large.
 		/// </summary>
 		public override bool CanUpdate()
 		{
 			this.Error = Errors.none;
 			if(this.NoError && this.refSMSMensagemTipo == 0) this.Error = Errors.TipoInvalido;
+			if(this.NoError) this.Error = VerificarAnexo();
 			return this.NoError;
 		}
 		public override bool CanDelete()
@@ -68,6 +81,31 @@
 		}
 		public override IDBEntityListBase GetListInstance() { return new SMSProcessamentoList(Database); }
 		
+		/// <summary>
+		/// Largest attachment accepted, in bytes. Zero or less means no limit, which is the default.
+		/// </summary>
+		public long AnexoTamanhoMaximo
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// File extensions accepted for the attachment, in any case and with or without the leading
+		/// dot. Null or an empty array accepts every type, which is the default.
+		/// </summary>
+		public string[] AnexoExtensoes
+		{
+			get;
+			set;
+		}
+		private bool TemLimitesAnexo
+		{
+			get { return AnexoTamanhoMaximo > 0 || (AnexoExtensoes != null && AnexoExtensoes.Length > 0); }
+		}
+		/// <summary>
+		/// Path of the attachment. Setting it checks nothing; the limits above are applied by
+		/// CanUpdate and GetAnexo.
+		/// </summary>
 		public string AnexoFile
 		{
 			get;
@@ -169,12 +207,38 @@
 		
 		/// <summary>
 		/// Returns null when no path is set; otherwise reads the whole file, and File.ReadAllBytes
-		/// throws if it cannot be read.
+		/// throws if it cannot be read. An attachment of a type that is not accepted, or larger than
+		/// the limit, is not read and gives an IOException with the text of ErrorMsg.
 		/// </summary>
 		public byte[] GetAnexo()
 		{
 			if(string.IsNullOrEmpty(AnexoFile)) return null;
+			Errors error = VerificarAnexo();
+			// A missing file is left to File.ReadAllBytes, which throws its own exception.
+			if(error != Errors.none && error != Errors.AnexoInexistente) throw new IOException(ErrorMsg(error));
 			return File.ReadAllBytes(AnexoFile);
+		}
+		/// <summary>
+		/// Checks the attachment against the limits. Without a path or without limits the disk is
+		/// not touched and the result is none.
+		/// </summary>
+		private Errors VerificarAnexo()
+		{
+			if(string.IsNullOrEmpty(AnexoFile) || !TemLimitesAnexo) return Errors.none;
+			if(!File.Exists(AnexoFile)) return Errors.AnexoInexistente;
+			if(!ExtensaoAceite()) return Errors.AnexoTipoInvalido;
+			if(AnexoTamanhoMaximo > 0 && new FileInfo(AnexoFile).Length > AnexoTamanhoMaximo) return Errors.AnexoDemasiadoGrande;
+			return Errors.none;
+		}
+		private bool ExtensaoAceite()
+		{
+			if(AnexoExtensoes == null || AnexoExtensoes.Length == 0) return true;
+			string extensao = Path.GetExtension(AnexoFile).TrimStart('.').ToLowerInvariant();
+			foreach(string aceite in AnexoExtensoes)
+			{
+				if(aceite != null && aceite.TrimStart('.').ToLowerInvariant() == extensao) return true;
+			}
+			return false;
 		}
 	}
 }
